Fast clicking on the poker screen slips past the protection against repeated input. A click on the effect picture made while cards are being dealt opens the help dialog once the deal finishes, even though the H key is ignored at that moment. A quick second click on Exit can probably run the exit again after the totals are cleared, which sends status 0 to the exit screen instead of the real result. Mouse input should be ignored exactly as keyboard input is.

Repeated input is blocked through _iApplicationPeek. DoDeal sets the flag before its sounds and sleeps, and Application_Idle clears it once the message queue is empty. Anything queued during the blocking work is therefore handled while the flag is still true. EventKeyInput returns early on the flag, and HoldTargetCard and DoDeal check it themselves. DoExit and ShowHelpMessage do not check it. They are reached through EventKeyInput, which guards them, but also straight from PctExit_Click and PctEffect_Click, which do not. So the Escape key and the H key are protected, and clicks on the same buttons are not.

Take the help case first. PctEffect is visible the whole time. A click on it during the TurnOver sleeps or the final 480 ms pause is queued and dispatched right after DoDeal returns, before Idle fires, and ShowHelpMessage then opens the modal dialog. Its only test is PctEffect.BackgroundImage == null, and that image is set during a deal, so the test does not stop it. Pressing H at the same moment has no effect. After the change both inputs are dropped.

The Exit case is worse. Say 20 rounds end with 12 points. Then 1200/20 = 60, which is not below C_WIN_RATE, so _iExitStatus becomes 2, and ClsMain.oUclExit.InitializeShow receives 2. DoExit then calls InitializeHide, which resets _iTotalCount and _iTotalPoint to 0 and hides the control. If a second click on the Exit button was already queued, it probably still reaches PctExit_Click. DoExit then runs again with _iTotalCount 0, which is below C_COUNT_MIN, so the status is 0 and the exit screen is shown again with 0. With the guard, the first DoExit sets _iApplicationPeek the same way DoDeal does. The second click meets a true flag and returns, because Idle cannot run until the queued click has been handled.

I put the checks inside DoExit and ShowHelpMessage, not in the two click handlers, because DoDeal and HoldTargetCard already guard themselves. That keeps the protection in the same place for every entry point. Checking the flag a second time on the keyboard path does no harm: EventKeyInput returns before reaching DoExit whenever the flag is set, so Escape and Enter behave as they do now. ShowHelpMessage only needs to read the flag, not set it. The dialog is modal, and once it closes a later H or click should work normally. DoExit has to set the flag, because it is the action a duplicate would repeat.

Normal use stays the same. Idle fires as soon as the queue drains, so a single deliberate Exit click or help click after a deal works as before. The control is also idle by the time InitializeShow runs again, so the flag set by DoExit does not carry into the next session. A test should call DoExit twice in a row without idle processing in between and check that the exit screen receives only the first status. It should also check that ShowHelpMessage does nothing while _iApplicationPeek is true.

@@ -419,6 +419,13 @@
 		/// </summary>
 		private void DoExit()
 		{
+			// The Exit button click does not pass through EventKeyInput, so this method applies the
+			// same guard as DoDeal. Setting the flag also drops a second Exit click that was queued
+			// before this control was hidden; without it that click would run DoExit again on the
+			// totals cleared by InitializeHide and pass status 0 to the exit screen.
+			if( this._iApplicationPeek ) return;
+			this._iApplicationPeek = true;
+
 			// 終了ステータスを決める
 			if( _iTotalCount < C_COUNT_MIN ) {
 				// Fewer than 15 rounds always gives status 0. Otherwise the check below uses
@@ -934,6 +941,10 @@
 		{
 			string sMessage = string.Empty;
 
+			// Clicks on the effect picture that were queued while DoDeal was blocking the UI thread
+			// are dropped, the same as the H key in EventKeyInput.
+			if( this._iApplicationPeek ) return;
+
 			// ディールしてない状態でのボタン押下は無効
 			if( PctEffect.BackgroundImage == null ) return;
 
